A graphic style in an OpenDocument file may set only some of its wrapping attributes and leave the rest to its parent style. Today the wrapping values can only be interpreted on their own, so anything the style leaves out falls to a default even when the parent states it. Offer a way to complete a style's wrapping from its parent, attribute by attribute, so drawings can get the placement the document describes. Existing conversions should keep their results.

OdtTextWrapping stores the four attribute values exactly as they are read, and ToRalsaLinWrapping turns them into a style and a side. The conversion sees one set of values only. As its summary says, an empty StyleWrap ends in the last branch and gives Both with Square, or a contour style. That is a sensible last resort, but it is wrong when the attribute is absent because a parent graphic style supplies it. The struct has no operation that combines two sets of values, so a caller who knows the parent would have to rebuild the rules outside.

I want that combination to live here, because this type knows which of its values can be unset. InheritFrom takes the parent's wrapping and returns a new value in which every attribute is resolved separately. Swapping in the parent's whole wrapping when the child has no wrap would be simpler, but it would lose a layer or contour flag that the child does set. Giving ToRalsaLinWrapping a parent argument would also work for one level, yet a returned value can itself be passed on as a parent, which covers a longer chain of styles. The fields are readonly, so returning a fresh struct is also the natural form.

Take a style that sets only the layer "background", with a parent whose wrap is "run-through". Converted alone, it has no wrap and comes out as Both with Square. After InheritFrom it holds "run-through" and "background", which reads as BehindText. As a second case, a child with wrap "left" and no contour flag, under a parent with "parallel", true and "outside", becomes "left", true and "outside": the side stays the child's own and the contour comes from the parent.

The delicate point is what counts as unset. For the strings I treat null and empty alike, since an empty string is no usable attribute value. One consequence is that a wrapping built from Inline, whose wrap is empty, would take the parent's wrap, so I state that in the summary. An unknown but non-empty string is still something the style said, so it stays and meets the usual default later. For the flag only null is unset: an explicit false must win over a parent's true, and the null-coalescing operator does just that. If neither side has a value, the result stays unset.

DrawingStyleReader builds the struct from four read values, and that constructor call keeps its meaning; only its summary gains a sentence on unset values. The reader still has to call the new method once it has the parent style at hand, and TextWrapping on OdtGraphicProperties is nullable, so it must check that a parent wrapping exists. Tests should pin down both examples, the explicit false against a parent's true, null and empty strings giving the same result, and a three-level chain.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Stores the strings unchanged, with no check against the known values; unknown values are
-        /// resolved later by the defaults in ToRalsaLinWrapping.
+        /// resolved later by the defaults in ToRalsaLinWrapping. An attribute the style does not set
+        /// is passed as null or empty, and InheritFrom can fill it from the parent style.
         /// </summary>
         public OdtTextWrapping(string styleWrap, string styleRunThrough, bool? styleWrapContour, string styleWrapContourMode)
         {
@@ -99,8 +100,32 @@
         }
 
         /// <summary>
+        /// Returns these values with every unset one taken from the parent style. Each attribute is
+        /// inherited on its own, so a style may override the side and keep the parent's contour.
+        /// An empty string counts as unset, so a value built from Inline takes the parent's wrap.
+        /// </summary>
+        public readonly OdtTextWrapping InheritFrom(OdtTextWrapping parent)
+        {
+            // Example: a style that sets only the layer "background", under a parent whose wrap is
+            // "run-through", reads as BehindText after this call and as Square without it.
+            return new OdtTextWrapping(
+                Inherit(this.styleWrap, parent.styleWrap),
+                Inherit(this.runThrough, parent.runThrough),
+                // Only null is unset here; an explicit false overrides a parent's true.
+                this.styleWrapContour ?? parent.styleWrapContour,
+                Inherit(this.styleWrapContourMode, parent.styleWrapContourMode));
+        }
+
+        private static string Inherit(string ownValue, string parentValue)
+        {
+            // An unknown but non-empty value was set by the style, so it is kept.
+            return string.IsNullOrEmpty(ownValue) ? parentValue : ownValue;
+        }
+
+        /// <summary>
         /// The reverse mapping is not a strict inverse. An empty or unknown StyleWrap falls into
         /// the last branch and gives Both with Square, or a contour style, not Inline.
+        /// Only the values held here are used; call InheritFrom first to apply a parent style.
         /// </summary>
         public void ToRalsaLinWrapping(out TextWrappingStyle textWrappingStyle, out WrapTextType wrapTextType)
         {
